An enemy's saved base and turret headings do not always survive a level load correctly. When the file holds no valid direction for a heading, loading keeps whatever heading the enemy happened to have in memory, so the same save can give different results. The heading numbering is also repeated separately for base and turret, when saving and again when loading, so it can easily drift apart.

A load should depend only on the file: a heading without a valid stored direction should come back as GridDirection.None. The numbering should be defined once per direction of conversion, and existing save files must keep their meaning.

The heading part of this class is a small numeric format: ZPositiv is 1, XPositiv is 2, ZNegativ is 3, XNegativ is 4, and everything else is 0. Today that format is spelled out four times. Saving has one switch for baseRespwanHeading and one for turretRespawnHeading, and loading has another pair that goes back from number to direction.

The saving side is sound in its results. Both local codes start at 0, and a heading that matches no case leaves them there, so the file always receives a definite number. The loading side does not mirror this. Neither of its switches has a case for 0 or a default, so when the file says 0 nothing is assigned and the field keeps what it held before the load. The comment above the base switch even says so, which tells me the behaviour is known, but it does not make it a good one.

The cause is that 0 carries a meaning when it is written and none when it is read. On the way out it says that the heading is not one of the four grid directions. On the way in it says, in effect, leave this alone. Information that the save recorded is dropped, and the gap is filled with something the save never mentioned.

A concrete case shows it. Suppose baseRespwanHeading is GridDirection.None when the level is saved, so the file gets 0. Later the same enemy holds XPositiv in memory and the file is loaded. Under the present lines the base switch matches nothing and the field stays XPositiv. Had memory held ZNegativ instead, the identical file would give ZNegativ. With the new conversion both loads give None, which is what was saved.

The ordinary case must not move. A turret heading of ZNegativ is written as 3 today and read back as ZNegativ, and the new lines write 3 and read ZNegativ as well. The same holds for the other three directions, for base and turret alike, because I carry the pairs over number for number.

To get there I want one conversion from heading to code and one from code to heading, each used for both base and turret. That removes the duplication and, more to the point, gives the missing fallback a single home. If I only added a default to each loading switch, the defect would be gone but the format would still live in four places, and the next person to touch it would have to keep base and turret in step by hand.

I consider a single array of directions indexed by code, with a search for the opposite way. It would be shorter, but a search that finds nothing returns -1, which then has to be turned into 0, and a read needs a bounds check before indexing. Two plain switches with an explicit default state both fallbacks openly and match the way this class already expresses its mappings. I keep them next to each other so that a mismatch between the two is easy to spot.

The choice of GridDirection.None as the fallback deserves a word. The stored 0 does not say which heading it came from, only that it was none of the four. None is the honest reading of that, and it is an existing value of the enum that the tests already assign to these fields. Picking one of the four directions instead would invent a facing, and would hide the fact that the save had none.

Codes that saving never produces go the same way. If the file somehow holds 9 or -1 for a heading, today the old value stays, just as with 0. With the new conversion such a number also becomes None. I see no reason to treat a damaged number differently from a recorded absence, and throwing during a load would be a harsher change than this problem calls for.

The numbers themselves must stay as they are, since saved levels rest on them. Nothing about the arrays changes either: the base code still goes to enemiesBaseHeadingInt and the turret code to enemiesTurretHeadingInt at the same index. I want a comment at the conversions saying that the codes must not be renumbered, because gathering them in one spot also makes them tempting to tidy.

There is one visible effect for the components that read these fields. TankControlBase takes its baseHeading from baseRespwanHeading, and EnemyPatternTurret takes its turretHeading from turretRespawnHeading, so after loading a 0 they now receive None where they used to receive the previous value. Both also write those same fields when saving, so a None in the file most likely reflects a heading the component itself had at that moment. It still has to be checked that they cope with starting from None after a load.

I leave the mode conversion out of this. It has a numbering of its own, 0 to 7, and it is not repeated for two fields the way the headings are. Folding it in would make the change larger without helping the problem at hand, so only the headings move.

Several comments need to follow. The description at the top explains that 0 stands for any heading outside the four directions, and it should now also say how that comes back. The note about a saved 0 keeping the earlier value becomes false and has to go. The heading fields deserve a short remark that None is a possible result of a load, since a reader of those fields is the one who meets it. The load method itself can state plainly that it replaces every respawn value.

A test should pin down three things. Each of the four directions should survive saving and loading for base and turret, with the raw codes 1 to 4 asserted so that a renumbering fails. A heading of None, saved and then loaded over a field set to XPositiv beforehand, should come back as None; setting the field to None before the load would not expose the old behaviour. Finally, an unknown code such as 9 should give None for both headings, ideally with base and turret holding different values beforehand, so that a mix-up between the two fields would also show.

@@ -3,7 +3,8 @@
  * and from the parallel arrays of LevelSaveData at a given index. The enemy's components write
  * into it in saveCurrentState and read it back in restoreSavedState; this class only moves values
  * between those fields and the file arrays. Modes are stored as 0 to 7 and headings as 1 to 4,
- * with 0 for any heading outside the four grid directions.
+ * with 0 for any heading outside the four grid directions; such a heading is read back as
+ * GridDirection.None.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// </summary>
     internal EnemyMode respawnMode;
     internal Vector3 figureRespawnPosition;
+    /// <summary>
+    /// GridDirection.None after loading a file that holds no valid direction for it. The same
+    /// goes for turretRespawnHeading.
+    /// </summary>
     internal GridDirection baseRespwanHeading;
     internal GridDirection turretRespawnHeading;
 
@@ -70,46 +75,60 @@
                 break;
         }
 
-		int currentBaseHeadingStats = 0;
-		// A heading other than the four grid directions leaves the code at 0.
-		switch (baseRespwanHeading)
-		{
-            case GridDirection.ZPositiv:
-                currentBaseHeadingStats = 1;
-				break;
-            case GridDirection.XPositiv:
-                currentBaseHeadingStats = 2;
-				break;
-            case GridDirection.ZNegativ:
-                currentBaseHeadingStats = 3;
-				break;
-            case GridDirection.XNegativ:
-                currentBaseHeadingStats = 4;
-				break;
-		}
-		
-		int currentTurretHeadingStats = 0;
-		switch (turretRespawnHeading)
-		{
-            case GridDirection.ZPositiv:
-                currentTurretHeadingStats = 1;
-				break;
-            case GridDirection.XPositiv:
-                currentTurretHeadingStats = 2;
-				break;
-            case GridDirection.ZNegativ:
-                currentTurretHeadingStats = 3;
-				break;
-            case GridDirection.XNegativ:
-                currentTurretHeadingStats = 4;
-				break;
-		}
+        int currentBaseHeadingStats = headingToFileCode(baseRespwanHeading);
+        int currentTurretHeadingStats = headingToFileCode(turretRespawnHeading);
 
         levelData.enemiesModeInt[index] = currentModeStats;
         levelData.enemiesBaseHeadingInt[index] = currentBaseHeadingStats;
         levelData.enemiesTurretHeadingInt[index] = currentTurretHeadingStats;
     }
 
+    /// <summary>
+    /// File code of a base or turret heading, 0 for anything but the four grid directions.
+    /// Saved levels rest on these codes, so they must not be renumbered.
+    /// </summary>
+    private static int headingToFileCode(GridDirection heading)
+    {
+        switch (heading)
+        {
+            case GridDirection.ZPositiv:
+                return 1;
+            case GridDirection.XPositiv:
+                return 2;
+            case GridDirection.ZNegativ:
+                return 3;
+            case GridDirection.XNegativ:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of headingToFileCode. Codes outside 1 to 4, including the 0 written for other
+    /// headings, give GridDirection.None.
+    /// </summary>
+    private static GridDirection fileCodeToHeading(int code)
+    {
+        switch (code)
+        {
+            case 1:
+                return GridDirection.ZPositiv;
+            case 2:
+                return GridDirection.XPositiv;
+            case 3:
+                return GridDirection.ZNegativ;
+            case 4:
+                return GridDirection.XNegativ;
+            default:
+                return GridDirection.None;
+        }
+    }
+
+    /// <summary>
+    /// Replaces every respawn value with the one from the file, so the result does not depend on
+    /// what was held before the load.
+    /// </summary>
     internal void restoreFromFileData(LevelSaveData levelData, int index)
     {
         figureRespawnPosition = new Vector3(levelData.enemiesXPositions[index], levelData.enemiesYPositions[index], levelData.enemiesZPositions[index]);
@@ -146,41 +165,8 @@
                 break;
         }
 
-        // Codes outside 1 to 4, including the 0 written for other headings, leave
-        // baseRespwanHeading as it was, e.g. a saved 0 keeps the value held before the load.
-        switch(levelData.enemiesBaseHeadingInt[index])
-        {
-            case 1:
-                this.baseRespwanHeading = GridDirection.ZPositiv;
-                break;
-            case 2:
-                this.baseRespwanHeading = GridDirection.XPositiv;
-                break;
-            case 3:
-                this.baseRespwanHeading = GridDirection.ZNegativ;
-                break;
-            case 4:
-                this.baseRespwanHeading = GridDirection.XNegativ;
-                break;
-            }
-
-
-    // Same mapping and fallback for the turret heading.
-    switch(levelData.enemiesTurretHeadingInt[index])
-        {
-            case 1:
-                this.turretRespawnHeading = GridDirection.ZPositiv;
-                break;
-            case 2:
-                this.turretRespawnHeading = GridDirection.XPositiv;
-                break;
-            case 3:
-                this.turretRespawnHeading = GridDirection.ZNegativ;
-                break;
-            case 4:
-                this.turretRespawnHeading = GridDirection.XNegativ;
-                break;
-            }
+        baseRespwanHeading = fileCodeToHeading(levelData.enemiesBaseHeadingInt[index]);
+        turretRespawnHeading = fileCodeToHeading(levelData.enemiesTurretHeadingInt[index]);
     }
 
 }
